Every obstacle break in Calpurnia levels shakes the screen, and there is no way to soften or turn that off. Some players find repeated shakes uncomfortable, and a level or settings screen may want a gentler feel. The generator should offer a shake strength option. The default must keep today's shakes exactly, a smaller value must give shorter shakes, and zero must give none.

Today `destroyObstacle` sends the shake event itself in every branch. Ground, air and ceiling breaks each dispatch `EVENT.EVENT_SCREEN_SHAKE` with a "time" of 0.1f, and meteors dispatch one with 0.25f. These durations are literals inside the switch, so nothing outside the class can change them. A caller that wants quieter breaks, for example for motion sensitivity, would have to subclass the generator and copy the whole switch.

I want one public float on the generator, `screenShakeScale`, defaulting to 1f. A small private helper, `shakeScreen(float time)`, takes the base duration that each case passes today. It returns early when the scale is zero or below. Otherwise it dispatches the same event with `time * screenShakeScale`. Each of the four dispatch lines becomes a call to that helper with its current literal. This also removes four copies of the same long dispatch expression.

I considered a plain bool that turns shaking on and off. A scale does both jobs at once: 0 turns shaking off and values between 0 and 1 soften it. I also considered putting the setting into the event system. But the screen shake listener is probably shared by other level generators and the wider game, and this request is only about obstacle breaks here. Keeping the option on this generator changes no event protocol. The sounds and particles stay exactly as they are, because only the shake is meant to be adjustable.

Some examples with the new lines. At the default scale of 1, a ground break sends time 0.1 and a meteor sends 0.25, the same as now. At a scale of 0.5, those become 0.05 and 0.125. At a scale of 0, no shake event is dispatched at all, but the break sound, the particles and the move to `_tileGenerator.leftEdge` still happen. A negative scale is treated like 0, so it never dispatches a negative duration. Values above 1 are allowed and lengthen the shake; I leave it to callers to choose sensible values. In the meteor branch the shake still comes before the `meteor_hit` clip, keeping the current order. The comment on the meteor case talks about shaking for 0.25, so I reword it to make clear that 0.25 is the base duration before scaling.

The existing constructor call in the basic Calpurnia tile generator never sets the field, so it keeps today's behaviour. A test should destroy one obstacle of each type at scale 1 and check that the dispatched times are 0.1 and 0.25. It should then check that scale 0.5 halves them and that scale 0 sends no shake event while the sound and particles still fire.

@@ -11,6 +11,10 @@
 using UnityEngine;
 
 public class CalpurniaObstacleGenerator : ObstacleGenerator {
+    // Scales the duration of the screen shake sent when an obstacle breaks. 1 keeps the
+    // normal shake, 0 or less sends no shake at all, for players who find it uncomfortable.
+    public float screenShakeScale = 1f;
+
     public CalpurniaObstacleGenerator(TileGenerator tileGenerator, ElementManager elementManager, WMPoint worldSpeed, Mission mission)
         : base(tileGenerator, elementManager, worldSpeed, mission) {
 	}
@@ -40,31 +44,41 @@
 		_tutorialObstacle.render();
     }
 
+    // Sends a screen shake of the given base duration scaled by screenShakeScale, or nothing
+    // when the scale is 0 or below.
+    private void shakeScreen(float time) {
+        if (screenShakeScale <= 0f) {
+            return;
+        }
+        RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", time * screenShakeScale));
+    }
+
     protected override void destroyObstacle(Obstacle obs) {
         switch (obs.type) {
         case OBSTACLE_TYPE.GROUND:
             // Round(1 + Random.value) gives 1 or 2, so the clip is thurio_break_ice_1 or
             // thurio_break_ice_2: 1.4 rounds to 1 and 1.6 rounds to 2.
             RalnoTec.instance.sound.playClip("thurio_break_ice_" + Mathf.Round(1 + (Random.value * 1)), 0.75f, true, false);
-            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", 0.1f));
+            shakeScreen(0.1f);
             ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.ICE_CHUNK_POOF, 3, 0f, 0.4f, 0.17f, 0.16f, 1f, 1f);
             ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, 4, 0f, 1f, 1f, 1f, 1f, 1f);
             break;
         case OBSTACLE_TYPE.AIR:
             RalnoTec.instance.sound.playClip("thurio_break_ice_" + Mathf.Round(1 + (UnityEngine.Random.value * 1)), 0.75f, true, false);
-            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", 0.1f));
+            shakeScreen(0.1f);
             ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.ICE_CHUNK_POOF, 3, 0f, 0.4f, 0.17f, 0.16f, 1f, 1f);
             ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, 4, 0f, 1f, 1f, 1f, 1f, 1f);
             break;
         // Ceiling breaks skip the ice chunk puff and spawn three rock particles.
         case OBSTACLE_TYPE.CEILING:
             RalnoTec.instance.sound.playClip("thurio_break_ice_" + Mathf.Round(1 + (UnityEngine.Random.value * 1)), 0.75f, true, false);
-            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", 0.1f));
+            shakeScreen(0.1f);
             ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, 3, 0f, 1f, 1f, 1f, 1f, 1f);
             break;
-        // Meteors shake the screen for 0.25 instead of 0.1 and burst into eight rock particles.
+        // Meteors use a base shake of 0.25 instead of 0.1 (before screenShakeScale) and burst
+        // into eight rock particles.
         case OBSTACLE_TYPE.METEOR:
-            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_SCREEN_SHAKE, "time", 0.25f));
+            shakeScreen(0.25f);
             RalnoTec.instance.sound.playClip("meteor_hit", 1f, true, false);
             ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, 8, 0f, 1f, 1f, 1f, 1f, 1f);
             break;
